The VID/PID setting writes its value into the profile bytes, and reads it back, in whatever byte order the host machine happens to use. A profile written on one kind of machine therefore decodes to a different vendor/product id on a machine of the other endianness: the product id comes out as the wrong four hex digits, so interface numbers are looked up for the wrong product. The stored bytes should have one fixed order, the little-endian layout used today, and both the value and the product id should read back the same on every host.

The class keeps a UInt32 VidPid and mirrors it into BYTES, and it converts between the two in four spots. The raw-value constructor, the VIDPID setter and Update all call BitConverter.GetBytes. The profile constructor calls BitConverter.ToUInt32(BYTES, 0). The header comment says this outright: the stored byte order follows the machine's endianness. That is the weakness. BYTES is what GetProfile packs into the TLV, and what the profile constructor is handed when a setting is decoded from device data, so it is a wire or storage format. A format must not change with the host.

The practical effect shows up in PRODUCTID and in callers that compute VIDPID & 0xFFFF and format it as "X4" to look up interface numbers. Take the value 0x0801ABCD. On a little-endian host, GetBytes gives CD AB 01 08 and ToUInt32 of those bytes gives back 0x0801ABCD, with PRODUCTID "ABCD". On a big-endian host, GetBytes gives 08 01 AB CD, which is a different payload for the same setting. Worse, the profile bytes CD AB 01 08 coming from a device decode there as 0xCDAB0108, so PRODUCTID becomes "0108". The interface lookup would then search for a product that does not exist.

The fix I want is to pin the byte order to little-endian in both directions. That is what every little-endian host produces today, so existing saved profiles and device payloads stay byte-for-byte identical. I am not changing the format, only making the existing one hold on every machine. I put the two conversions in one private static pair, EncodeVidPid and DecodeVidPid, and route all four spots through them. With a single helper each way, the spots cannot drift apart. Update in particular repeated the GetBytes call on its own, and it would be easy to fix three spots and forget the fourth.

The code suggests a few alternatives. One is to assemble the bytes by hand with shifts in both directions and drop BitConverter entirely. I prefer to keep BitConverter.ToUInt32 for the read because it does the argument checking the profile constructor's comment relies on. With start index 0 it throws for a null array, for an empty one, and for one shorter than four bytes. Callers that decode profiles today get exactly those exceptions, and I want them unchanged. So DecodeVidPid calls ToUInt32 first, and only when BitConverter.IsLittleEndian is false does it swap the four bytes of the resulting value. For encoding, GetBytes followed by Array.Reverse on a big-endian host is the simplest correct form. Array lives in System, which the file already imports, so no new using is needed.

The other alternative would be to route Update through the VIDPID setter. That would also work, but it changes nothing about the byte order by itself. I leave Update's shape alone: it compares, stores VidPid, rewrites BYTES and returns the new setting or null. The only difference is that the bytes now come from EncodeVidPid.

On a little-endian host nothing observable changes. Both helpers reduce to the plain BitConverter calls, so every caller that constructs a setting from FicManager.VIDPID, decodes one from a BL3_VID_PID_LIST profile, or compares VIDPID against constants like 0x09809317 gets exactly what it gets now. On a big-endian host, new Mx5SettingVidPid(0x0801ABCD) now holds CD AB 01 08 in BYTES, and a profile carrying CD AB 01 08 decodes to 0x0801ABCD with PRODUCTID "ABCD", the same as on any other machine.

For edge cases, payloads longer than four bytes are still read from their first four bytes only, as today. Nothing else in the buffer is touched, and GetProfile still writes whatever BYTES holds, whose length stays four for values set through the class. The swap expression masks each byte before shifting, so there is no sign or overflow trouble with the unsigned type. A value whose bytes are a palindrome, such as 0x12343412 read as bytes, is a useful reminder that a test must not pick symmetric inputs, or it cannot tell the orders apart.

The header comment becomes false after this, so I rewrite it to say that the bytes are kept little-endian regardless of the machine. I keep the rest of what it says about construction and keeping the two in step. The short comment in the profile constructor about needing four bytes stays true, because the length check still comes from BitConverter, and I note that in the helper's summary too.

A test should pin the byte layout directly rather than just round-tripping. Constructing with 0x0801ABCD must yield BYTES equal to CD AB 01 08. Decoding a profile with those bytes must yield VIDPID 0x0801ABCD and PRODUCTID "ABCD". The setter and Update must leave the same four bytes. A profile with three bytes must still throw ArgumentException. Those assertions hold on any host, and they would fail against the present code on a big-endian one.

@@ -1,8 +1,8 @@
 /*
- * Holds a USB vendor/product id pair as one 32-bit value mirrored in BYTES through BitConverter,
- * so the stored byte order follows the machine's endianness. It can be built from a raw value with
- * its own key or decoded from a profile. Every write to the value also rewrites BYTES, which keeps
- * the two in step.
+ * Holds a USB vendor/product id pair as one 32-bit value mirrored in BYTES. The bytes are always
+ * kept in little-endian order, whatever the machine's endianness, so a profile reads back the same
+ * value on every host. It can be built from a raw value with its own key or decoded from a profile.
+ * Every write to the value also rewrites BYTES, which keeps the two in step.
  */
 using System;
 using System.Text;
@@ -22,7 +22,7 @@
         public Mx5SettingVidPid(UInt32 VidPid)
             : base(new Mx5SettingKey(SETTING_ID, SETTING_NO)) {
             this.VidPid = VidPid;
-            this.BYTES = BitConverter.GetBytes(this.VidPid);
+            this.BYTES = EncodeVidPid(this.VidPid);
 
             NAME = "VID/PID";
         }
@@ -30,7 +30,7 @@
         public Mx5SettingVidPid(Mx5BL3Profile Profile)
             : base(Profile) {
             // Needs at least four bytes, or BitConverter throws.
-            VidPid = BitConverter.ToUInt32(BYTES, 0);
+            VidPid = DecodeVidPid(BYTES);
 
             NAME = "VID/PID";
         }
@@ -38,7 +38,7 @@
         public UInt32 VIDPID {
             set {
                 VidPid = value;
-                BYTES = BitConverter.GetBytes(VidPid);
+                BYTES = EncodeVidPid(VidPid);
             }
 
             get {
@@ -68,10 +68,36 @@
 
             if (VIDPID != setting.VIDPID) {
                 VidPid = setting.VIDPID;
-                this.BYTES = BitConverter.GetBytes(setting.VIDPID);
+                this.BYTES = EncodeVidPid(setting.VIDPID);
                 return setting;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the value into the four bytes kept in BYTES, lowest byte first on every machine.
+        /// </summary>
+        private static byte[] EncodeVidPid(UInt32 Value) {
+            byte[] bytes = BitConverter.GetBytes(Value);
+            if (!BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the first four bytes as a little-endian value on every machine. BitConverter still
+        /// checks the length, so fewer than four bytes throws as before.
+        /// </summary>
+        private static UInt32 DecodeVidPid(byte[] Bytes) {
+            UInt32 value = BitConverter.ToUInt32(Bytes, 0);
+            if (!BitConverter.IsLittleEndian) {
+                value = ((value & 0x000000FFu) << 24) |
+                        ((value & 0x0000FF00u) << 8) |
+                        ((value & 0x00FF0000u) >> 8) |
+                        ((value & 0xFF000000u) >> 24);
+            }
+            return value;
         }
 
         public override void Refresh() {
